The home screen's reconnect fragment is more tangled than its job. Setting up the view mixes reading the failure flag, finding views, binding texts and choosing the status picture in one long method, with the picture looked up far from where it is used. The name of the failure flag is spelled out separately where it is stored and where it is read, and both modal handlers work out the host activity for themselves. Please simplify this so each rule is stated once and the setup is easy to follow. What the user sees and how the fragment is created must stay the same.

I start from what view setup does today. OnViewCreated reads the failure flag from the arguments, looks up the status image, the description and the button, binds two texts, subscribes to two view model events, attaches the reconnect command, and finally picks a picture. None of this is wrong, but the pieces of one concern lie far apart. The flag and the image view are fetched at the top and only used at the very bottom, with the bindings and subscriptions in between.

There are three small duplications as well. The string "hasFailed" is typed once in NewInstance when the flag is put into the bundle and again in OnViewCreated when it is taken out. The two branches of the image condition make the same SetImageResource call on the same view and differ only in the drawable. And both modal handlers cast Activity to HomeActivity on their own before calling OpenModal.

The repeated key is the one that could actually hurt. GetBoolean on a Bundle returns false for a key that is absent, so if someone renames the string in one place only, nothing throws. The fragment simply shows the disconnected icon after a failed connection, and the failure state disappears quietly. A single constant, HasFailedKey, used on both sides rules that out. Its value stays "hasFailed", because Android may restore a saved bundle when it recreates the fragment, and the text of the key is part of that stored state.

For view setup I want OnViewCreated to read as a short sequence, with detail moved to two methods. BindTexts takes the description and the button and makes the two one-time bindings. ShowStatusImage takes the view and the flag, finds the image and sets the drawable. The old comments "firstView" and "second card" only mark sections of the long method, so the method names can do that work better.

I consider moving the button entirely into its own method, including the command. The existing sequence has TrackState attached to TriggerHomeStateAndroid between the title binding and button.SetCommand, so bundling title and command would shift the command ahead of that subscription. It is probably harmless, but a pure tidy-up should not need that argument. Leaving the button as a local in OnViewCreated keeps the sequence exactly as it is: description, title, TrackState, command, Bluetooth handler, picture.

I also think about reading the flag inside ShowStatusImage, which would spare a parameter. That would move the read from the start of setup to the end. If the fragment is ever constructed without arguments, the present code fails right after the base call, before any binding or subscription is made. Reading late would fail with handlers already attached to the view model. So hasFailed is still read first and passed along. The image lookup does move down into the helper, but finding a view has no effect of its own, and a missing image would still fail at the SetImageResource call.

The bindings deserve a closer look because they take lambdas such as () => description.TextFormatted. In BindTexts, description and button are parameters instead of locals, but the compiler captures both the same way, so the lambdas have the same shape as before. The mode stays BindingMode.OneTime, and the description still goes through HtmlToTextConverter.

For the host I add a private property, HomeHost, that performs the cast in one place. The Bluetooth handler can then use the null-conditional operator in place of a local, a comparison and an early return. Because that operator skips the arguments when the receiver is null, GenericModalMainFragment.NewInstance is still not called when there is no HomeActivity, which matches the present early return. That is why I create the fragment inside the call and not in a local before it.

The control-center handler is different: today it uses the result of the cast without checking, so a foreign host gives a NullReferenceException. I keep that by calling OpenModal on HomeHost directly, and say in its summary that the host has to be a HomeActivity. Going further, with one shared method that opens any modal without the push animation, is tempting, but its parameter would need a type common to both modal fragments. I would have to check that against OpenModal first, and it would blur the difference between the two handlers.

Two examples show that results hold. With NewInstance(true), the bundle holds "hasFailed" = true; the present code enters the first branch and sets home_icon_failconnect, and the new conditional expression selects home_icon_failconnect too. With NewInstance(), the flag is false, and both versions set home_icon_start_disconnect. For the Bluetooth request with a host that is not a HomeActivity, the cast gives null: the present code returns early, and the new call is skipped whole.

Outside this class nothing has to move. HomeConnectedFragment calls NewInstance with Vm.IsOverFailureLimit, and the screen tests look for the fragment by the name HomeReconnectFragment; the signature, its default of false and the class name all stay. Everything I introduce is private. I leave the event subscriptions alone: whether the Bluetooth handler is ever detached from ShouldPresentBluetoothScreen still has to be checked, but that would be a change of behaviour and belongs to separate work.

A useful test would create the fragment with true and with false and compare the drawable shown, since that exercises the key on both sides and the choice of picture together. A second would raise the Bluetooth request under a HomeActivity and under another host, expecting the modal in the first case and no effect in the second. A check that the description and button title are filled after view creation would cover BindTexts.

@@ -33,13 +33,23 @@
         protected override int LayoutResource => Resource.Layout.fragment_home_reconnect;
 
         /// <summary>
+        /// Bundle key under which NewInstance stores the failure flag and OnViewCreated reads it.
+        /// </summary>
+        const string HasFailedKey = "hasFailed";
+
+        /// <summary>
+        /// The hosting HomeActivity, or null when there is no host or it is another activity.
+        /// </summary>
+        HomeActivity HomeHost => Activity as HomeActivity;
+
+        /// <summary>
         /// hasFailed is kept in the arguments bundle, which Android restores when it recreates the
         /// fragment, rather than in a field.
         /// </summary>
         public static HomeReconnectFragment NewInstance(bool hasFailed = false)
         {
             var frag = new HomeReconnectFragment { Arguments = new Bundle() };
-            frag.Arguments.PutBoolean("hasFailed", hasFailed);
+            frag.Arguments.PutBoolean(HasFailedKey, hasFailed);
 
             return frag;
         }
@@ -48,20 +58,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            bool hasFailed = this.Arguments.GetBoolean("hasFailed");
-
-            var reconnectImage = view.FindViewById<ImageView>(Resource.Id.notconnected_image);
-
+            bool hasFailed = this.Arguments.GetBoolean(HasFailedKey);
 
             //bottom view
             var description = view.FindViewById<TextView>(Resource.Id.home_bottomview_description);
             var button = view.FindViewById<Button>(Resource.Id.home_bottomview_button);
 
-
-            //firstView
-            this.AddBinding(() => Vm.NotConnectedMessage, description, () => description.TextFormatted, BindingMode.OneTime).ConvertSourceToTarget(HtmlToTextConverter);
-
-            this.AddBinding(() => Vm.ButtonReconnectTitle, button, () => button.Text, BindingMode.OneTime);
+            BindTexts(description, button);
             Vm.TriggerHomeStateAndroid += TrackState;
 
             button.SetCommand("Click", Vm.ReconnectCommand);
@@ -69,15 +72,30 @@
 
             Vm.ShouldPresentBluetoothScreen += Vm_ShouldAskForBluetooth;
 
-            //second card
-            if (hasFailed)
-            {
-                reconnectImage.SetImageResource(Resource.Drawable.home_icon_failconnect);
-            }
-            else
-            {
-                reconnectImage.SetImageResource(Resource.Drawable.home_icon_start_disconnect);
-            }
+            ShowStatusImage(view, hasFailed);
+        }
+
+        /// <summary>
+        /// Fills the description, converted from HTML, and the button title once from the view
+        /// model.
+        /// </summary>
+        void BindTexts(TextView description, Button button)
+        {
+            this.AddBinding(() => Vm.NotConnectedMessage, description, () => description.TextFormatted, BindingMode.OneTime).ConvertSourceToTarget(HtmlToTextConverter);
+
+            this.AddBinding(() => Vm.ButtonReconnectTitle, button, () => button.Text, BindingMode.OneTime);
+        }
+
+        /// <summary>
+        /// Shows the failure icon after a failed connection and the disconnected icon otherwise.
+        /// </summary>
+        void ShowStatusImage(View view, bool hasFailed)
+        {
+            var reconnectImage = view.FindViewById<ImageView>(Resource.Id.notconnected_image);
+
+            reconnectImage.SetImageResource(hasFailed
+                ? Resource.Drawable.home_icon_failconnect
+                : Resource.Drawable.home_icon_start_disconnect);
         }
 
         /// <summary>
@@ -86,22 +104,19 @@
         /// </summary>
         void Vm_ShouldAskForBluetooth()
         {
-            HomeActivity activity = Activity as HomeActivity;
-            if (activity == null)
-            {
-                return;
-            }
-            var checkBluetoothFragment = GenericModalMainFragment.NewInstance("HomeCheckBluetoothPage");
-            activity.OpenModal(checkBluetoothFragment, usePushAnimation: false);
+            HomeHost?.OpenModal(
+                GenericModalMainFragment.NewInstance("HomeCheckBluetoothPage"),
+                usePushAnimation: false);
         }
 
         /// <summary>
-        /// Opens the control-center page as a modal without the push animation.
+        /// Opens the control-center page as a modal without the push animation. The host has to be
+        /// a HomeActivity.
         /// </summary>
         void ReconnectAfterFiveTimes_Click(object sender, EventArgs e)
         {
             var controlCenterFragment = ControlCenterMainFragment.NewInstance();
-            (Activity as HomeActivity).OpenModal(controlCenterFragment, usePushAnimation: false);
+            HomeHost.OpenModal(controlCenterFragment, usePushAnimation: false);
         }
 
         /// <summary>
